The class icons in the matching header depend on their load finishing at a lucky moment. If a header tween ends before the icons have arrived, the switch throws. If the opponent's class is set before they arrive, the header ends up on the first icon instead of that class. The icons are also never released.

The header should wait quietly for its icons, always end on the class it was given, and free the icons when the overlay hides or is destroyed. Each later show loads them afresh and starts from the first icon. An overlay shown again before it hides carries on from its current icon.

The header icons have no notion of being ready. `LoadTexture` creates an empty `m_loadedList`, starts the group load and returns, and the list is only filled when the callback reaches `UpdateTexture`. Everything that touches the header in between has to guess. `m_loadingCnt` looks like it should answer the question, but it is also 0 before any load starts, and neither `setHeadTexture` nor `OnTweenFinished` consults it.

The first failure is in `OnTweenFinished`. It ends with `m_loadedList[idx]`, where `idx` is `cnt % 8`, and does not check that the list holds anything. `Start` gives the header tween a duration of 1.5 seconds. Suppose the load takes two seconds. At the first tween end `cnt` becomes 1, the tween is told to play in reverse, `idx` is 1, and indexing the empty list throws `ArgumentOutOfRangeException` inside the tween callback.

The second failure is in `setHeadTexture`. With `charaId` 5 and the load still running, it sets `isStopHeadTextureTween`, stops the tween and asks the resource manager for the texture named `nt_matching_class_icon_05`. As the group has not arrived, that lookup probably returns null. Then the callback runs, and `UpdateTexture` assigns `m_loadedList[0]` without looking at the pin. The header stands still at full alpha on `nt_matching_class_icon_01`, which is the wrong class.

There is a narrower form of the same loss. `Start` sets `isStopHeadTextureTween` to false and enables the tween unconditionally. Unity runs `Start` some time after the object is created, so a class set before that point is simply forgotten. `FadeIn` already clears the flag for every new show, which makes the reset in `Start` redundant as well as harmful. I leave the flag alone there and enable the tween only when nothing is pinned.

The third weakness is lifetime. `UnloadTexture` knows how to remove the icon group, but it is private and nothing calls it. The tips assets are given back when the overlay hides, and the icons should follow the same rule. The loading view manager fades these overlays in and out repeatedly, so hiding is the natural moment, with a matching request on the way back in.

Releasing on hide makes the timing question sharper, because the overlay can be hidden while the icons are still loading. The load is started on the resource manager, so its callback most likely arrives even after the overlay has been deactivated. Left unhandled, it would fill the list for a hidden header and nobody would free the group. So I want an explicit state with four values: `Empty`, `Loading`, `Loaded` and `Discarding`. The last one means a load is running that nobody wants any more.

The transitions are small. `LoadTexture` starts a request only from `Empty`, turns `Discarding` back into `Loading`, and does nothing otherwise. Releasing turns `Loading` into `Discarding` and `Loaded` into `Empty`. When the callback finds `Discarding`, it removes the group and goes to `Empty`. Otherwise it fills the list and the state becomes `Loaded`. I set `Loading` before making the request, so a callback that fires before the call returns still lands in the right place.

A bounds check in `OnTweenFinished` would stop the exception, and a test of the pin in `UpdateTexture` could keep the wrong icon away. Those patches still need somewhere to remember which class was asked for, and they do not cover a hide during the load. Releasing only in `OnDestroy` would be simpler, but it would hold the icons for as long as a hidden overlay is kept around. One state plus one index covers all the cases together.

The index is `_headTextureIndex`, the icon the header should be showing. Cycling advances it, pinning sets it to `charaId - 1`, and the callback displays whatever it points at. For `charaId` 5 during the load, the index becomes 4, the header is blank while it waits, and the callback then shows `nt_matching_class_icon_05`. For the two-second load, the tween still reverses at 1.5 seconds, but the icon does not switch. The first icon appears when the load finishes, and the second at the next tween end.

In the ordinary case, where the icons arrive before the first tween ends, the sequence is the same as now: first icon, then the second, and so on, wrapping after eight. `cnt` remains only for choosing the tween direction. One difference appears when an overlay is faded back in before it has hidden. Today the next icon jumps to the tween count modulo eight, whereas now it follows the icon on display. That seems the more sensible reading of resuming, and it saves a second counter.

After a real hide the texture reference is dropped and the index returns to 0, so the next show is blank until the icons come back and then begins at the first one. That also keeps the previous opponent's class from flashing up at the start of a new match. I add the same release to `OnDestroy`, since an overlay can be destroyed without hiding first. It is guarded because the resource manager may already be gone at shutdown. A callback that arrives after destruction then only removes the group and never touches `HeadTexture`.

The public methods keep their names and parameters. A repeated `LoadTexture` call no longer starts a second load, which matters because both `Start` and `FadeIn` now ask for the icons, and whichever comes first wins. `setHeadTexture` still ignores a second class while one is pinned. It still expects class numbers from 1 up to the length of `m_TextureName`. Along the way `m_unloadList`, `m_loadingCnt` and the separate count of 8 lose their purpose, and one helper builds the path list for both loading and removal so the two cannot drift apart.

One thing still has to be checked: whether `RemoveAssetGroup` counts users of a group. If another screen holds the same class icons, it probably does, since the tips assets already follow that load-and-remove pattern, but it deserves confirmation before this goes out.

Tests should drive the load callback by hand. They should pin down a tween end before the callback, which must not throw or switch the icon, and a class set before the callback, which must end on that class. They should also hide during the load and expect exactly one removal with no icon assigned. Showing again before that same callback should produce no second request and leave the icons in place. A last case sets a class before `Start` has run and expects both the pin and full alpha to survive it.

@@ -3,9 +3,10 @@
  * a tips area with a random card or tip image and text (SetLoadingText), and starts a dot
  * animation on the loading label. FadeOut fades everything back and schedules HideObj half a
  * second later; HideObj stops the animation, releases the asset group and mask texture, and
- * deactivates the object. When a header texture is assigned, Start loads eight header icons, and
- * OnTweenFinished cycles through them on each tween end until setHeadTexture pins one by setting
- * isStopHeadTextureTween. Update re-enables the anchor and the header tween when they get switched
+ * deactivates the object. When a header texture is assigned, Start and FadeIn request eight header
+ * icons, and OnTweenFinished cycles through them on each tween end until setHeadTexture pins one by
+ * setting isStopHeadTextureTween. HeadTextureState tracks whether the icons are there; HideObj and
+ * OnDestroy release them. Update re-enables the anchor and the header tween when they get switched
  * off.
  */
 using UnityEngine;
@@ -192,7 +193,7 @@
         {
             if (HeadTexture != null)
             {
-                // Starts the asynchronous load of the eight header icons; the first one is shown
+                // Requests the header icons unless FadeIn has already done so; an icon is shown
                 // only when UpdateTexture runs in the load callback.
                 LoadTexture();
 
@@ -201,7 +202,8 @@
                 twaHeader.to = 1f - a;
                 twaHeader.duration = 1.5f;
                 twaHeader.style = UITweener.Style.Once;
-                twaHeader.enabled = true;
+                // An icon pinned before this first frame stays still.
+                twaHeader.enabled = !isStopHeadTextureTween;
             }
             else
             {
@@ -213,8 +215,8 @@
             TweenAlpha.Begin(Progress.gameObject, 0, a);
         }
 
-        // Cleared so Update and OnTweenFinished keep the header cycling.
-        isStopHeadTextureTween = false;
+        // isStopHeadTextureTween is not touched here: FadeIn clears it for every show, and
+        // setHeadTexture may already have pinned an icon before Start runs.
 
         // On IsIphoneX, the background is scaled by 1.1 and its sibling "BGTextureMask" by 1.2. If
         // the first tips texture is named "Illust", its parent anchor moves 126px right and the
@@ -689,6 +691,11 @@
     public void FadeIn(bool notBlack = false,bool notCollider = false, float alphe = 1.0f, float panelFadeInDuration = 0.5f,string overrideText = null)
     {
         isStopHeadTextureTween = false;
+        if (HeadTexture != null)
+        {
+            // HideObj releases the header icons, so every show has to ask for them again.
+            LoadTexture();
+        }
         StartCoroutine(FadeInAndLoad(notBlack, notCollider,alphe,panelFadeInDuration));
         StartLoadingTextAnimation(overrideText);
     }
@@ -839,7 +846,8 @@
 
     /// <summary>
     /// Cleanup order: stop the dot animation, destroy the mask, remove the asset group and drop its
-    /// path list, clear the tips texture, then deactivate. step is logged the same way as in
+    /// path list, clear the tips texture, release the header icons, then deactivate. step is logged
+    /// the same way as in
     /// FadeOut.
     /// </summary>
     void HideObj()
@@ -875,6 +883,8 @@
             }
 
             step = 5;
+
+            ReleaseHeadTexture();
 
             gameObject.SetActive(false);
         }
@@ -912,76 +922,115 @@
     };
 
     /// <summary>
-    /// 読み込みタスク生成に必要な定数
-    /// </summary>
-    private const int SIZE_OF_JOB = 8;
-
-    /// <summary>
-    /// ロード中のカウンタ, 0 でロード完了
-    /// </summary>
-    private int m_loadingCnt = 0;
-
-    /// <summary>
-    /// Header textures in m_TextureName order, filled by UpdateTexture and rebuilt by each
-    /// LoadTexture call.
-    /// </summary>
-    private List<Texture> m_loadedList;
-    private List<string> m_unloadList;
-
-    /// <summary>
-    /// ヘッダー照訂読込
+    /// ヘッダー照訂の読込状態
+    /// </summary>
+    private enum HeadTextureState
+    {
+        /// <summary>Nothing is loaded and no load is running.</summary>
+        Empty,
+        /// <summary>The group load is running and its icons are wanted.</summary>
+        Loading,
+        /// <summary>m_loadedList holds every icon.</summary>
+        Loaded,
+        /// <summary>The group load is running, but its icons are to be released on arrival.</summary>
+        Discarding,
+    }
+
+    private HeadTextureState _headTextureState = HeadTextureState.Empty;
+
+    /// <summary>
+    /// Index into m_TextureName of the icon the header should show. It is valid before the icons
+    /// are loaded, so a class pinned early is shown as soon as they arrive.
+    /// </summary>
+    private int _headTextureIndex = 0;
+
+    /// <summary>
+    /// Header textures in m_TextureName order, filled by UpdateTexture and emptied by
+    /// ReleaseHeadTexture.
+    /// </summary>
+    private readonly List<Texture> m_loadedList = new List<Texture>();
+
+    /// <summary>
+    /// ヘッダー照訂読込（読込中・読込済みの場合は何もしない）
     /// </summary>
     public void LoadTexture()
     {
+        if (_headTextureState == HeadTextureState.Discarding)
+        {
+            // The earlier load is still running, so its icons are simply wanted again.
+            _headTextureState = HeadTextureState.Loading;
+            return;
+        }
+
+        if (_headTextureState != HeadTextureState.Empty)
+        {
+            return;
+        }
+
+        // Set before the request, in case the callback runs before the call returns.
+        _headTextureState = HeadTextureState.Loading;
+        Toolbox.ResourcesManager.StartCoroutine_LoadAssetGroupSync(CreateHeadTexturePathList(), () =>
+        {
+            OnHeadTextureLoaded();
+        });
+    }
+
+    /// <summary>
+    /// Group paths of all header icons, used for both loading and removal.
+    /// </summary>
+    private List<string> CreateHeadTexturePathList()
+    {
+        List<string> pathList = new List<string>();
+        for (int i = 0; i < m_TextureName.Length; i++)
+        {
+            pathList.Add(Toolbox.ResourcesManager.GetAssetTypePath(m_TextureName[i],
+                ResourcesManager.AssetLoadPathType.Textures));
+        }
+
+        return pathList;
+    }
+
+    /// <summary>
+    /// Load callback. It can arrive after the overlay was hidden or destroyed, in which case the
+    /// group is removed without touching HeadTexture.
+    /// </summary>
+    private void OnHeadTextureLoaded()
+    {
+        if (_headTextureState == HeadTextureState.Discarding)
+        {
+            UnloadTexture();
+            _headTextureState = HeadTextureState.Empty;
+            return;
+        }
+
+        UpdateTexture();
+    }
+
+    /// <summary>
+    /// 取得した読み込みテクスチャの展開を行う
+    /// </summary>
+    private void UpdateTexture()
+    {
         ResourcesManager resMgr = Toolbox.ResourcesManager;
-        List<string> taskList = null;
-        m_loadedList = new List<Texture>();
-        m_unloadList = new List<string>();
-        for (int i = 0; i < SIZE_OF_JOB; i++)
-        {
-            m_loadingCnt++;
-            string path = string.Empty;
-            path = Toolbox.ResourcesManager.GetAssetTypePath(m_TextureName[i],
-                ResourcesManager.AssetLoadPathType.Textures);
-            if (taskList == null)
-            {
-                taskList = new List<string>();
-            }
-
-            taskList.Add(path);
-        }
-
-        resMgr.StartCoroutine_LoadAssetGroupSync(taskList, () =>
-        {
-            m_loadingCnt = 0;
-            UpdateTexture();
-        });
-    }
-
-    /// <summary>
-    /// 取得した読み込みテクスチャの展開を行う
-    /// </summary>
-    private void UpdateTexture()
-    {
-        ResourcesManager resMgr = Toolbox.ResourcesManager;
-
-        for(int i = 0; i < SIZE_OF_JOB; i++)
-        {
-            string path = string.Empty;
-            path = Toolbox.ResourcesManager.GetAssetTypePath(m_TextureName[i],
+
+        m_loadedList.Clear();
+        for (int i = 0; i < m_TextureName.Length; i++)
+        {
+            string path = resMgr.GetAssetTypePath(m_TextureName[i],
                 ResourcesManager.AssetLoadPathType.Textures, isFileNameChange: true);
             m_loadedList.Add(resMgr.LoadObject(path) as Texture);
         }
 
-        // リソースを表示する際のデフォルト描画にセットする
-        if(m_loadedList != null && m_loadedList.Count > 0)
-        {
-            HeadTexture.mainTexture = m_loadedList[0];
-        }
-        else
-        {
-            HeadTexture.mainTexture = null;
-        }
+        _headTextureState = HeadTextureState.Loaded;
+        ApplyHeadTexture();
+    }
+
+    /// <summary>
+    /// Shows the icon at _headTextureIndex, or nothing while the icons are not loaded.
+    /// </summary>
+    private void ApplyHeadTexture()
+    {
+        HeadTexture.mainTexture = _headTextureState == HeadTextureState.Loaded ? m_loadedList[_headTextureIndex] : null;
     }
 
     /// <summary>
@@ -996,12 +1045,10 @@
             HeadTexture.GetComponent<TweenAlpha>().enabled = false;
             iTween.Stop(HeadTexture.gameObject);
 
-            // 指定キャラのテクスチャを展開して表示する
+            // 指定キャラのテクスチャを表示する（読込中の場合は読込完了時に表示される）
             HeadTexture.alpha = 1;
-            string path = string.Empty;
-            path = Toolbox.ResourcesManager.GetAssetTypePath(m_TextureName[charaId - 1],
-                ResourcesManager.AssetLoadPathType.Textures, isFileNameChange: true);
-            HeadTexture.mainTexture = Toolbox.ResourcesManager.LoadObject(path) as Texture;
+            _headTextureIndex = charaId - 1;
+            ApplyHeadTexture();
         }
     }
 
@@ -1021,22 +1068,45 @@
     /// </summary>
     private void UnloadTexture()
     {
-        List<string> removeList = null;
-
-        for (int i = 0; i < SIZE_OF_JOB; i++)
-        {
-            string path = string.Empty;
-            path = Toolbox.ResourcesManager.GetAssetTypePath(m_TextureName[i],
-                ResourcesManager.AssetLoadPathType.Textures);
-            if (removeList == null)
-            {
-                removeList = new List<string>();
-            }
-
-            removeList.Add(path);
-        }
-
-        Toolbox.ResourcesManager.RemoveAssetGroup(removeList);
+        Toolbox.ResourcesManager.RemoveAssetGroup(CreateHeadTexturePathList());
+    }
+
+    /// <summary>
+    /// Gives the header icons back and rewinds to the first one. A load that is still running
+    /// cannot be released yet, so it is marked and OnHeadTextureLoaded removes the group.
+    /// </summary>
+    private void ReleaseHeadTexture()
+    {
+        if (_headTextureState == HeadTextureState.Loading)
+        {
+            _headTextureState = HeadTextureState.Discarding;
+        }
+        else if (_headTextureState == HeadTextureState.Loaded)
+        {
+            // Already destroyed when this runs from OnDestroy during a scene change.
+            if (HeadTexture != null)
+            {
+                HeadTexture.mainTexture = null;
+            }
+
+            m_loadedList.Clear();
+            UnloadTexture();
+            _headTextureState = HeadTextureState.Empty;
+        }
+
+        _headTextureIndex = 0;
+    }
+
+    /// <summary>
+    /// Covers an overlay that is destroyed without going through HideObj.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // アプリ終了時は ResourcesManager が先に破棄されている場合がある
+        if (Toolbox.ResourcesManager != null)
+        {
+            ReleaseHeadTexture();
+        }
     }
 
     /// <summary>
@@ -1060,21 +1130,24 @@
             }
         }
 
-        // ヘッダー照訂を切り替える
-        int idx = cnt % 8;
-        HeadTexture.mainTexture = m_loadedList[idx];
+        // ヘッダー照訂を切り替える（読込完了までは切り替えない）
+        if (_headTextureState == HeadTextureState.Loaded)
+        {
+            _headTextureIndex = (_headTextureIndex + 1) % m_TextureName.Length;
+            ApplyHeadTexture();
+        }
     }
 
     #endregion
 
     /// <summary>
-    /// Set by setHeadTexture and cleared by Start and FadeIn; while true, both Update and
-    /// OnTweenFinished leave the header alone.
+    /// Set by setHeadTexture and cleared by FadeIn; while true, Start, Update and OnTweenFinished
+    /// all leave the header tween stopped.
     /// </summary>
     public bool isStopHeadTextureTween;
     /// <summary>
-    /// Number of completed header tweens; it is never reset here, and only its parity and its value
-    /// mod 8 are used.
+    /// Number of completed header tweens; it is never reset here, and only its parity is used, to
+    /// choose the direction of the next tween.
     /// </summary>
     int cnt = 0;
 }
